In the Change Password dialog, OK becomes available as soon as all three boxes hold some text, even if the new password is too short or the confirmation does not match it. Because the boxes are masked, the user learns of either mistake only from a message box after pressing OK. While the user types, the dialog should show how many characters the new password or its confirmation has out of those needed, and say when the two differ. The text should disappear when nothing is wrong. When OK is enabled, and what it checks, must stay as they are.

The three TextChanged handlers contain the same body. Each one trims the text of tbxOldPassword, tbxNewOnPassword and tbxConfirmedOnPassword, enables btnSaveOnPassword when all three have a length above zero, and disables it otherwise. That is the only feedback the dialog gives during typing. The handlers ignore the length of the new password and never compare it with the confirmation.

The length rule is applied only after OK is pressed, where tbxNewOnPassword.Text.Length < 6 leads to a message box. The header comment also says that the entries are checked in turn on OK, so a user with two mistakes meets them one after the other. The boxes show asterisks, so a wrong or missing character is hard to notice before that point. The handlers already run at the right moment to say something earlier.

Two example inputs show the gap. With an old password of "x", a new one of "abc" and a confirmation of "abc", all trimmed lengths are above zero, so OK is enabled and nothing on the form says that three characters are too few. With a new password of "abcdef" and a confirmation of "abcdeF", OK is enabled again, and the user sees six asterisks in both boxes although the last character differs.

One way to solve this would be to keep OK disabled until the new password has six characters and equals the confirmation. I decide against it, because a greyed button does not say what is wrong, and because it would change when the button can be pressed. The checks on OK already handle these cases with their own messages. So I keep the enabling condition exactly as it is and add a line of text below the boxes that explains the current state.

The text goes into a new label, lblEntryHint, which starts empty and is filled whenever one of the boxes changes. I give it short fixed texts, in the way the field labels of a form usually have theirs. The alternative is to reuse the entry in CustomerDetail.udtMessages that the length check displays. That text is meant for a message box, though, so it may well be too long for one line on the form, and it cannot report how many characters have been typed so far.

All three handlers need the same extra step, and writing it three times would make the existing repetition worse. I therefore move the shared body into updateEntryState and let each handler call it. The handler names stay, because InitializeComponent attaches them by name. The try block with the empty catch moves along with the body, so an exception during an update is still swallowed, as it is now.

The choice of text goes into a separate method, getEntryHint, which returns a string and touches no control apart from reading the two boxes. An empty new password gives an empty hint. A user who has typed only the old password should not be told off for something not yet started, and a user who clears the new password to retype it should not see a complaint about the confirmation that is still there.

When the new password has between one and five characters, the hint reports the count. For "abc" it reads "New password has 3 of 6 characters". This comes before any comparison with the confirmation, because a confirmation cannot usefully be judged until the new password is complete. The user thus sees one problem at a time, in the order in which it makes sense to fix them.

Once the new password is long enough, the confirmation is examined. A plain inequality test would report a difference from the first confirmation character onwards, even when the user is typing it correctly. Instead I test whether the new password starts with what the confirmation holds so far. With "abcdef" and "abx" the hint says that the confirmation differs, while with "abcdef" and "abc" it reads "Confirmation has 3 of 6 characters". An exact match leaves the hint empty.

The prefix test uses StringComparison.Ordinal. The StartsWith overload without that argument compares by culture rules, which can treat different character sequences as equal. A password hint must not do that, because the hint would then stay silent about a real difference. For "abcdef" against "abcdeF" the ordinal test fails at the last character, so the user sees the text about a difference.

The hint works on untrimmed text, because the length check on OK also reads Text.Length without trimming. The button condition goes on trimming, as it does today. Typed whitespace is rejected according to the header comment, so the two views diverge only if blanks arrive in some other way, for example by pasting. In that case the hint counts the same characters as the length check, which is the agreement that matters here.

The number six now matters in two places, the check on OK and the hint. I put it in a private constant, iPasswordLength, and use it in both, so that the hint cannot promise one length while OK demands another. The value stays 6, so the check behaves exactly as before. The comment above it about MaxLength remains true. MaxLength itself stays a literal, because that code belongs to the form designer.

The new label needs its place on the form. I put it at 6, 131 with the same Tahoma 8.25 font as the box above it, in dark red so that it stands out, and with AutoSize on because its text varies in length. I still have to check on the running form that this row is free between the confirmation box and the buttons. The label is added to the form's Controls like the boxes, so any layout adjustment that walks through that collection should include it as well. The header comment describes the dialog's behaviour, so it has to mention the hint too.

Callers are not affected. CustomerDetail creates the form, focuses tbxOldPassword and reads boolClose, and none of these changes. A test should type into the boxes and check the hint for an empty new password, for "abc", and for "abcdef" with the confirmations "", "abc", "abx", "abcdeF" and "abcdef". It should also check in each case that OK is enabled exactly when all three trimmed texts are non-empty, because that rule must not change along with the hint.

@@ -1,7 +1,9 @@
 /*
  * Changes the download password kept in the application configuration. The user types the old, new
  * and confirmation passwords, at most six characters each, and whitespace keys are rejected. OK
- * stays disabled until all three boxes hold non-blank text. On OK the entries are checked in turn,
+ * stays disabled until all three boxes hold non-blank text. While the user types, a hint below the
+ * boxes tells when the new password or its confirmation is still too short, or when the two
+ * differ; it does not affect the OK button. On OK the entries are checked in turn,
  * the old one against the DownloadPassword setting, and the new value is written through
  * IOManager. The constructor shrinks controls and fonts when the primary screen is smaller than
  * 1024 by 768 in both directions, using a smaller base font at 120 DPI.
@@ -27,6 +29,11 @@
         private Label lblConfirmedPassword;
         private TextBox tbxNewOnPassword;
         private TextBox tbxConfirmedOnPassword;
+        private Label lblEntryHint;
+        /// <summary>
+        /// Number of characters a new password needs; used by the check on OK and by the hint.
+        /// </summary>
+        private const int iPasswordLength = 6;
         /// <summary>
         /// Internal, so other code in the same assembly can read or set the old-password box.
         /// </summary>
@@ -70,6 +77,7 @@
             this.lblConfirmedPassword = new System.Windows.Forms.Label();
             this.tbxNewOnPassword = new System.Windows.Forms.TextBox();
             this.tbxConfirmedOnPassword = new System.Windows.Forms.TextBox();
+            this.lblEntryHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btnSaveOnPassword
@@ -172,12 +180,23 @@
             this.tbxConfirmedOnPassword.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbxConfirmedOnPassword_KeyPress);
             this.tbxConfirmedOnPassword.TextChanged += new System.EventHandler(this.tbxConfirmedOnPassword_TextChanged);
             // 
+            // lblEntryHint
+            // 
+            this.lblEntryHint.AutoSize = true;
+            this.lblEntryHint.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblEntryHint.ForeColor = System.Drawing.Color.DarkRed;
+            this.lblEntryHint.Location = new System.Drawing.Point(6, 131);
+            this.lblEntryHint.Name = "lblEntryHint";
+            this.lblEntryHint.Size = new System.Drawing.Size(0, 13);
+            this.lblEntryHint.TabIndex = 8;
+            // 
             // ChangePassword
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Silver;
             this.ClientSize = new System.Drawing.Size(282, 200);
+            this.Controls.Add(this.lblEntryHint);
             this.Controls.Add(this.tbxConfirmedOnPassword);
             this.Controls.Add(this.tbxNewOnPassword);
             this.Controls.Add(this.lblConfirmedPassword);
@@ -302,7 +321,7 @@
                 }
 
                 // MaxLength is 6, so passing this test means exactly six characters.
-                if (tbxNewOnPassword.Text.Length < 6)
+                if (tbxNewOnPassword.Text.Length < iPasswordLength)
 
                 {
                     MessageBox.Show(CustomerDetail.udtMessages[131].ToString(),
@@ -399,10 +418,28 @@
 
         private void tbxOldPassword_TextChanged(object sender, EventArgs e)
         {
+            updateEntryState();
+        }
+
+        private void tbxNewOnPassword_TextChanged(object sender, EventArgs e)
+        {
+            updateEntryState();
+        }
+
+        private void tbxConfirmedOnPassword_TextChanged(object sender, EventArgs e)
+        {
+            updateEntryState();
+        }
+
+        /// <summary>
+        /// Sets the OK button and the hint from the current texts. All three TextChanged handlers
+        /// call it, so both are right whichever box changed last.
+        /// </summary>
+        private void updateEntryState()
+        {
             try
             {
-                // All three TextChanged handlers use this test, so the button state is right
-                // whichever box changed last.
+                // OK only needs non-blank text in every box; the hint never disables it.
                 if (tbxOldPassword.Text.Trim().Length > 0 && tbxNewOnPassword.Text.Trim().Length > 0
                     && tbxConfirmedOnPassword.Text.Trim().Length > 0)
                 {
@@ -412,49 +449,44 @@
                 {
                     btnSaveOnPassword.Enabled = false;
                 }
+                lblEntryHint.Text = getEntryHint();
             }
             catch (Exception)
             {
             }
         }
 
-        private void tbxNewOnPassword_TextChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                if (tbxOldPassword.Text.Trim().Length > 0 && tbxNewOnPassword.Text.Trim().Length > 0
-                    && tbxConfirmedOnPassword.Text.Trim().Length > 0)
-                {
-                    btnSaveOnPassword.Enabled = true;
-                }
-                else
-                {
-                    btnSaveOnPassword.Enabled = false;
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        private void tbxConfirmedOnPassword_TextChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                if (tbxOldPassword.Text.Trim().Length > 0 && tbxNewOnPassword.Text.Trim().Length > 0
-                    && tbxConfirmedOnPassword.Text.Trim().Length > 0)
-                {
-                    btnSaveOnPassword.Enabled = true;
-                }
-                else
-                {
-                    btnSaveOnPassword.Enabled = false;
-                }
-            }
-            catch (Exception)
-            {
-            }
-
+        /// <summary>
+        /// Describes what is still wrong with the new password or its confirmation, or returns an
+        /// empty string when there is nothing to point out.
+        /// </summary>
+        private string getEntryHint()
+        {
+            string strNew = tbxNewOnPassword.Text;
+            string strConfirmed = tbxConfirmedOnPassword.Text;
+
+            if (strNew.Length == 0)
+            {
+                return "";
+            }
+            if (strNew.Length < iPasswordLength)
+            {
+                return "New password has " + strNew.Length + " of " + iPasswordLength + " characters";
+            }
+            if (strConfirmed.Length == 0)
+            {
+                return "";
+            }
+            // A correct beginning is not reported as a difference while the user is still typing.
+            if (!strNew.StartsWith(strConfirmed, StringComparison.Ordinal))
+            {
+                return "Confirmation differs from the new password";
+            }
+            if (strConfirmed.Length < strNew.Length)
+            {
+                return "Confirmation has " + strConfirmed.Length + " of " + strNew.Length + " characters";
+            }
+            return "";
         }
         private void ChangePassword_HelpRequested(object sender, HelpEventArgs hlpevent)
         {
